The firmware version check gives up too quickly. After the version query goes out, the upgrade fails if the matching reply has not fully arrived by the first 200 ms timer tick. The query is never sent a second time. Even when the device said nothing at all, the user is told that the selected firmware doesn't match the device, which points them at the wrong problem.

The check should allow a few ticks and repeat the query while the device stays silent. If the device never answers, the failure message should say that, instead of reporting a mismatch.

The version step runs right after the wakeup command has been answered with OK. In the APP_VERSION case, upgrade_send writes the query, sets resend_timer to 200 ms and starts it. From then on two things can happen. If the accumulated reply bytes contain device_name, upgrade_receive moves the state to APP_RESET, sets next_status and stops the timer. If the timer ticks first, the APP_VERSION branch of resend_timer_Elapsed stops the timer, sets STATUS_ERR and sets error_type to 1. The tail of that handler then calls upgrade_send, and the STATUS_ERR branch shows "The firmware selected doesn't match this device".

So one tick is the whole budget. The code has no resend and does not check whether anything arrived. A device that needs 250 ms to answer, or whose reply is split across serial events and finishes late, gets reported as a firmware mismatch. The same message appears when the device stays completely silent, for example because the wakeup OK came from something that is not listening for the query. In that case the message sends the user off to choose another file when the file was never the problem.

The wakeup and handshake states already handle this kind of wait. They count ticks in timer_counter and repeat their send until a cap is reached. I want the version step to work the same way: wait several 200 ms ticks, resend the query while nothing has come back, and fail only at the cap. I will give the step its own tick limit, VERSION_TICKS = 5, so the query gets a full second in total. I keep the 200 ms interval because it sets how often a silent device is asked again, and five chances within a second seems a fair balance.

Resending is safe here because AT+QFCT=0302 only asks the device for its version and changes nothing on it. I deliberately do not give the reset step the same treatment. AT+QFCT=0803 sends the device into its bootloader. If the device has already jumped and only its reply was lost, a second reset command would arrive at a bootloader that expects the handshake, and I do not want to guess how it reacts. The reset step keeps its single 500 ms tick. Packets likewise stay unrepeated, since a duplicate packet would change what the bootloader receives.

The resend should happen only while receive_count is still 0. As soon as any bytes are in the buffer, the device is answering. Sending the query again then would just interleave a second reply with the first. Since the APP_VERSION branch of upgrade_receive searches the whole buffer with Contains, a reply that arrives in pieces still matches once the last piece is in. So after the first reply bytes, later ticks only wait and increment the counter.

At the cap, the failure is split into two cases. If receive_count is 0, the device never answered and error_type becomes 2. Otherwise it answered with something that does not contain device_name, and error_type stays 1 with the existing mismatch message. In the STATUS_ERR branch of upgrade_send, a new else-if for error_type 2 shows "Fail: the device didn't answer the version query". I put "Fail" at the start on purpose: Update_Lb colours any text containing "Fail" red and re-enables both buttons, so the new message follows the same path as the plain "Fail" without any change to Update_Lb. The plain "Fail" text and the mismatch text are unchanged for every other case.

timer_counter needs to be reset when the version step starts. The wakeup state increments it on every tick and only resets it at its own cap of 40. When OK arrives earlier, upgrade_receive moves to APP_VERSION without touching the counter. Without a reset, a wakeup that took twelve ticks would leave the version step starting at 12, and the >= VERSION_TICKS test would fail it on the very first tick. Setting timer_counter = 0 in the APP_VERSION case of upgrade_send fixes this at the point where the step is armed, which is also where its interval is set. The handshake state already gets its own reset from upgrade_receive in the APP_RESET branch, so reusing the counter between the two steps is safe. I will use >= rather than == as the cap test to be safe against a counter that starts high for any reason.

Here is an example where the device answers at 300 ms with a reply that contains device_name. Under the present lines, the tick at 200 ms finds upgrade_status still APP_VERSION and fails the run with the mismatch message. Under the new lines, that tick sees receive_count 0, raises timer_counter to 1 and writes the query again. The reply arrives at 300 ms, upgrade_receive matches it, stops the timer, clears receive_count and moves to APP_RESET. The later reply to the second query lands in the reset step's buffer, where Contains looks only for mcu_jump_to_bootloader, so the extra text does no harm.

Here is a second example where the device says nothing. Today the run fails at 200 ms with "The firmware selected doesn't match this device". With the change, the ticks at 200, 400, 600 and 800 ms raise timer_counter to 1, 2, 3 and 4 and each resends the query. The tick at 1000 ms raises it to 5, meets the cap, stops the timer, sets STATUS_ERR with error_type 2, and the label reads "Fail: the device didn't answer the version query" in red.

There is also a device that answers at 50 ms with a different name. Today that run fails at 200 ms with the mismatch text. Now no resend happens, because receive_count is above 0. The run fails at the fifth tick, 1000 ms, still with error_type 1 and the same text. The extra 800 ms is the price of letting a genuine reply that is merely slow or split still complete. I think that trade is right for a step that runs once per upgrade.

One edge case is stray bytes. If a trailing newline or similar from the wakeup reply lands after upgrade_receive has already cleared the buffer and changed state, receive_count is above 0 at the version step. The query is then not repeated and a timeout reports a mismatch rather than silence. That matches today's behaviour for the same situation, so it does not get worse, and a real version reply still matches because Contains ignores the leading junk. The 1024-byte buffer is not at risk, because at most a few replies accumulate before the step ends.

Nothing changes for the path where the wakeup gives up after 40 ticks and jumps straight to the handshake, since it never enters APP_VERSION. error_type is already reset to 0 in BTN_START_UPGRADE_Click, so a previous run's 2 cannot leak into a later, unrelated failure. The value 2 only takes effect in the STATUS_ERR branch, which runs once per failed run and then sets STATUS_NONE.

Several comments become false and need updating: the one on timer_counter, which names only wakeup and handshake; the one on error_type, which knows only the value 1; the one above the APP_VERSION case in upgrade_send, which promises a single tick with no resend; and the summary of resend_timer_Elapsed, which says every state other than wakeup and handshake fails on its first tick.

A test with a scripted serial peer should cover these cases:
- a reply delayed past one tick still advances to APP_RESET;
- a silent peer receives exactly five queries (the first plus four resends) and ends with the "didn't answer" text;
- a peer that replies at once with a wrong name receives only the first query and ends with the mismatch text;
- a wakeup that needed several ticks does not shorten the version budget.

@@ -73,12 +73,17 @@
         private int last_pgbvalue;
         private int pgb_interval;
         /// <summary>
-        /// Counts ticks in the wakeup and handshake states to cap their retries.
+        /// Counts ticks in the wakeup, version and handshake states to cap their retries.
         /// </summary>
         private int timer_counter;
         /// <summary>
-        /// A value of 1 marks a version reply that never matched, and it picks the mismatch
-        /// message.
+        /// How many 200 ms ticks the version query may take in total. While no reply bytes have
+        /// arrived, the query is sent again on each tick before the last one.
+        /// </summary>
+        private const int VERSION_TICKS = 5;
+        /// <summary>
+        /// A value of 1 marks a version reply that never matched, and 2 marks a version query that
+        /// got no reply at all. Each picks its own message.
         /// </summary>
         private byte error_type;
         /// <summary>
@@ -251,9 +256,13 @@
                     resend_timer.Interval = 200;
                     resend_timer.Start();
                     break;
-                // The reply must contain device_name within a single 200 ms tick, with no resend.
-                // Otherwise the run fails with error_type 1.
+                // The reply must contain device_name within VERSION_TICKS ticks of 200 ms. The
+                // query is sent again on a tick only while no reply bytes have arrived. Without a
+                // match the run fails with error_type 1, or with error_type 2 if nothing came
+                // back at all.
                 case Upgrade_Status.APP_VERSION:
+                    // The wakeup state may have left ticks in the counter.
+                    timer_counter = 0;
                     STR = "AT+QFCT=0302\r\n";
                     send_data = new byte[STR.Length];
                     System.Text.Encoding.Default.GetBytes(STR, 0, STR.Length, send_data, 0);
@@ -329,6 +338,8 @@
                     upgrade_status = Upgrade_Status.STATUS_NONE;
                     if (error_type == 1)
                         Update_Lb("The firmware selected doesn't match this device");
+                    else if (error_type == 2)
+                        Update_Lb("Fail: the device didn't answer the version query");
                     else
                         Update_Lb("Fail");
                     Program.mainform.sp.DataReceived -= new SerialDataReceivedEventHandler(upgrade_DataReceived);
@@ -475,8 +486,9 @@
         }
 
         /// <summary>
-        /// The wakeup and handshake states count ticks and resend. Every other active state treats
-        /// a tick as a timeout and fails.
+        /// The wakeup and handshake states count ticks and resend. The version state counts ticks
+        /// and resends only while the device is silent. Every other active state treats a tick as
+        /// a timeout and fails.
         /// </summary>
         void resend_timer_Elapsed(object sender, EventArgs e)
         {
@@ -497,9 +509,24 @@
                     }
                     break;
                 case Upgrade_Status.APP_VERSION:
-                    resend_timer.Stop();
-                    upgrade_status = Upgrade_Status.STATUS_ERR;
-                    error_type = 1;
+                    // The query only reads the version, so sending it again is harmless. Once
+                    // some reply bytes are in, later ticks just wait for the rest of the reply.
+                    timer_counter++;
+                    if (timer_counter >= VERSION_TICKS)
+                    {
+                        timer_counter = 0;
+                        resend_timer.Stop();
+                        upgrade_status = Upgrade_Status.STATUS_ERR;
+                        // Any bytes at all mean the device answered, but with another name.
+                        if (receive_count == 0)
+                            error_type = 2;
+                        else
+                            error_type = 1;
+                    }
+                    else if (receive_count == 0)
+                    {
+                        sp_write(send_data);
+                    }
                     break;
                 case Upgrade_Status.APP_RESET:
                     resend_timer.Stop();
